Saving a holding card onto an already loaded holding swaps out its country, city, activity kind, priority and responsible even when the user left them alone. The loaded objects, with everything they carry beyond the id, are lost for no reason. A save should leave a reference untouched when the card names the same id, while a different id must still change it and an empty value must still clear it.

The map from HoldingDto to Holding builds Country, City, ActivityKind, Priority and Responsible by calling ToModel on the incoming pair, and never looks at what the destination already holds. The comment on ResponsibleUpdatedOn shows that mapping onto a loaded holding is an expected use. In that use every one of the five references is reassigned on each save, including saves that only touch some other field of the card.

That matters because a pair holds only an id and a text, so ToModel has little more than that to work from and probably returns a bare object with the id set. The loaded Responsible can supply an EntityUrl, which the outbound direction reads according to the header comment; a rebuilt one probably cannot. If the holding is mapped back to a DTO after the save, the card would then lose texts that were there a moment earlier. A change tracker may also object to a second instance under an id it already knows, though that depends on how the controller saves and still has to be checked.

Take a loaded holding whose Country has id 7 and a card that also sends id 7. Today the result of ToModel for 7 replaces the loaded country. With the new condition the destination's own Country is returned, so the very same instance stays. If the card sends 9 instead, the ids differ and ToModel is called for 9, exactly as now.

I decide this inside the mapping, because it is the mapping that discards the object; a controller could only repair it afterwards by remembering five references. AutoMapper's MapFrom has a form that receives both source and destination, which is all the comparison needs. Ignoring the members, as is done for ResponsibleUpdatedOn, would be wrong here, since the user is allowed to change them. I write the condition out for each member rather than share a generic helper, because ToModel probably constrains its type argument and I would have to repeat that constraint here without having checked it.

The empty cases need care. A delegate gets none of the null handling AutoMapper may apply to a mapping expression, so a missing pair is answered with null before anything else is read; that clears the reference, which is presumably what happens today as well. A destination with no reference yet, such as a newly created holding, fails the second check and goes through ToModel as before. CreatedBy, CreatedOn and ResponsibleUpdatedOn remain ignored. The header and the class summary both describe the save, so they should mention the kept references.

A test should map a DTO onto an existing Holding and assert reference equality when the ids match, for each of the five members, since a slip in one of them would be easy to miss. It should also pin down a changed id, a null pair over a loaded reference, and mapping to a fresh Holding.

@@ -1,8 +1,9 @@
 /*
  * Two maps carry a holding between the entity and its DTO, plus a by-name map to ComboboxDto.
  * Outbound, each reference becomes an id-and-text pair, and the creator and the responsible also
- * yield their EntityUrl. Inbound, each pair is turned back into a reference through ToModel, and
- * the author and creation time are not taken from the DTO.
+ * yield their EntityUrl. Inbound, a pair naming the reference the holding already has leaves that
+ * reference in place, any other pair is turned back into one through ToModel, and the author and
+ * creation time are not taken from the DTO.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Holdings: the card and grid row (its clients are counted by the controller), and the card's save; the author, the
-/// creation time and the responsible's change are the server's.
+/// creation time and the responsible's change are the server's, and references the card did not change stay as loaded.
 /// </summary>
 public class HoldingProfile : Profile
 {
@@ -34,12 +35,24 @@
             .ForMember(d => d.EntityType, o => o.Ignore());
         // ResponsibleUpdatedOn is ignored, so mapping onto a loaded holding keeps its stored
         // value.
+        // A reference whose id is unchanged keeps the loaded object; ToModel is only for a new one,
+        // and a missing pair clears the reference.
         CreateMap<HoldingDto, Holding>()
-            .ForMember(d => d.Country, o => o.MapFrom(s => s.Country.ToModel<Country>()))
-            .ForMember(d => d.City, o => o.MapFrom(s => s.City.ToModel<City>()))
-            .ForMember(d => d.ActivityKind, o => o.MapFrom(s => s.ActivityKind.ToModel<ActivityKind>()))
-            .ForMember(d => d.Priority, o => o.MapFrom(s => s.Priority.ToModel<TicketPriority>()))
-            .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible.ToModel<Employee>()))
+            .ForMember(d => d.Country, o => o.MapFrom((s, d) => s.Country == null ? null
+                : d.Country != null && d.Country.Id == s.Country.Id ? d.Country
+                : s.Country.ToModel<Country>()))
+            .ForMember(d => d.City, o => o.MapFrom((s, d) => s.City == null ? null
+                : d.City != null && d.City.Id == s.City.Id ? d.City
+                : s.City.ToModel<City>()))
+            .ForMember(d => d.ActivityKind, o => o.MapFrom((s, d) => s.ActivityKind == null ? null
+                : d.ActivityKind != null && d.ActivityKind.Id == s.ActivityKind.Id ? d.ActivityKind
+                : s.ActivityKind.ToModel<ActivityKind>()))
+            .ForMember(d => d.Priority, o => o.MapFrom((s, d) => s.Priority == null ? null
+                : d.Priority != null && d.Priority.Id == s.Priority.Id ? d.Priority
+                : s.Priority.ToModel<TicketPriority>()))
+            .ForMember(d => d.Responsible, o => o.MapFrom((s, d) => s.Responsible == null ? null
+                : d.Responsible != null && d.Responsible.Id == s.Responsible.Id ? d.Responsible
+                : s.Responsible.ToModel<Employee>()))
             .ForMember(d => d.ResponsibleUpdatedOn, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         // The drop-down is filled from matching member names.
